When saving the user profile fails after a re-login, the exception escapes HandleError and the user gets no alert. Treat such a failure like any other error, with the matching alert and the usual tracking, without sending the user round endless logins.

HandleError exists to turn an exception into an alert, but in the branch that has a usable loginResult it awaits SaveUserProfile with nothing around it. If that call throws, the exception leaves HandleError itself. Whoever awaits it is probably already in a catch block, so the second failure is likely to go unhandled, and the user has logged in without learning that the profile was not saved.

The mapping from exception to alert already lives in this method, so I want to pass the save failure back to HandleError instead of writing a second set of messages beside the call. The exception is a save that is again answered with "Unauthorized": handing that back would probably start another login, and a persistent rejection could repeat without end. That case gets the existing YouMustLoginToProceedWithThisAction text and stops. Because it is filtered out first, the nested call never receives "Unauthorized", so it cannot come back to this save.

Take a save that throws an exception with the message "Forbidden". Today it propagates out of HandleError and no alert follows; afterwards the nested call matches the message and shows its translated alert. With "Unauthorized" from the save, the exception also escapes today; afterwards there is one login-required alert and the method completes. If the provider returns null for IUserProfileService, the resulting NullReferenceException is caught too, since the lookup sits in the same statement, and it takes the generic, tracked route.

Callers will notice that HandleError now completes in these cases instead of throwing, and that unknown save errors get tracked. The summary should say so. An exception from the alert service still propagates, which I leave alone because there is no other way to tell the user. Tests should pin down a successful save with no extra alert, a "Forbidden" save, and an "Unauthorized" save that asks for login only once.

@@ -35,6 +35,9 @@
         /// exactly one of the three strings gets the matching translated alert. The type check
         /// compares exact types, so subclasses of the three listed types fall through to the
         /// generic branch and are tracked.
+        /// A failure to save the profile after a new login is handled by the same rules instead of
+        /// being thrown to the caller, except that a second "Unauthorized" only shows an alert and
+        /// does not start another login.
         /// </summary>
         public async Task HandleError(Exception ex)
         {
@@ -53,7 +56,20 @@
                 {
                     // IUserProfileService is looked up from the service provider at this point
                     // rather than injected through the constructor.
-                    await ((IUserProfileService)_serviceProvider.GetService(typeof(IUserProfileService))).SaveUserProfile(_currentUser, loginResult);
+                    try
+                    {
+                        await ((IUserProfileService)_serviceProvider.GetService(typeof(IUserProfileService))).SaveUserProfile(_currentUser, loginResult);
+                    }
+                    catch (Exception saveException) when (saveException.Message == "Unauthorized")
+                    {
+                        // The new login was rejected as well, so asking for yet another one could
+                        // repeat without end.
+                        await _alertService.ShowError(_translationService.Translate("YouMustLoginToProceedWithThisAction"));
+                    }
+                    catch (Exception saveException)
+                    {
+                        await HandleError(saveException);
+                    }
                 }
             }
             else if (ex.Message == "Forbidden")
